The app-status report lists each person's PIN, delegate, connection and notification setting but never adds them up. Whoever prints it to see how far a group has got with the app has to count rows by hand, and for a combined document has to do so table by table.

Each table should end with a clearly distinguishable row that counts its people and how many fall under each status. When one document holds several groups, it should also end with the figures for the whole report. The existing person rows, their texts and the returned result must stay as they are.

SaveSchedule works out everything a summary needs and then throws it away. For each person it decides whether the connection cell reads Delegated, the AppVersion or No, and which of four notification texts applies. Each result goes into a local string, the string goes into a cell, and nothing survives to the next person. The report can say that one person is on a given version but not how many people in the group are.

I count inside the branches that make those decisions instead of looking at the finished strings afterwards. Counting strings is fragile here because the connection column holds the raw AppVersion, so "connected" has no single text to compare with. The labels are also localised, and two of them could be identical in some language. A counter raised in the same branch that picks the text cannot disagree with the cell.

The precedence of the connection column carries over to the counts, and that needs stating. Someone who is another person's delegate shows Delegated even if they have an AppVersion, so they are counted under Delegated and not under Connected. The three figures therefore always sum to the number of people in the table. Counting every AppVersion as connected would look more generous, but it would give a number that the rows above it do not support.

Take a group called North with four people. Anna has AppVersion 4.2 and is Ben's delegate, Ben and Carl have no AppVersion and are nobody's delegate, and Dora has AppVersion 4.2. Today the connection column reads Delegated, No, No, 4.2 and the table stops there. With the totals it shows the same four cells and then, in English wording, Connected: 1, Delegated: 1, No: 2. The delegate column shows 1 for Ben, provided Anna is found among the persons.

The notification column gets the same treatment. If Anna has both flags, Ben neither, Carl only the information-board flag and Dora only the assignments flag, the cells read All, Disabled, Congregation and Schedule, and the totals cell lists each of them with 1. I print zero counts too. A missing line would leave the reader wondering whether the status is absent or forgotten, and a fixed set of lines makes two groups easy to compare.

The PIN count follows what is printed: it rises only for people in PersonsListApp, the same test that decides between the PIN and the NA text. Likewise the delegate count rises only when the delegate is actually found, because an unknown delegate leaves the cell blank. Someone who counts the filled cells by hand should arrive at the number in the totals row.

The label of the new row is a small problem. I see no language string for "total" among those used here, and adding one would mean changing the language data as well. A capital sigma followed by the group name needs no translation, and the remaining labels reuse the Connected, Delegated, No, All, Congregation and Schedule texts the report already prints. Disabled is a plain English literal today. I keep that wording but move it to a constant so the row and the totals cannot drift apart. Translating it is a separate matter.

The cell writing needs reshaping before a third kind of row joins it. At present there is one branch for row 1, which sets the text of existing paragraphs, and one for later rows, which calls AddRow and then adds an aligned paragraph per cell, with the PIN rule written out in both. Another copy of the column alignment for totals would make that worse. I put person rows behind one helper and the rule "first two columns left, the rest centred" behind another, which the totals row shares. Row 1 still has its text set in place, so it keeps the template's formatting.

The totals row differs from a person row in two ways. Its text is bold, so it cannot be taken for another person, and its last cell holds four paragraphs where a person's cell holds one. Since AddRow(true) copies the row format, a template row with an exact height would clip those extra lines. I therefore set the height type of the totals row to at least, which lets it grow. Person rows keep whatever height they have now.

For a document with several groups I keep a second set of counts and add each group's figures to it after its table is filled. sectionCounter is the index of the section the current group fills, so after the loop a value above 0 means that more than one group was written, and the last section's table is the place for the overall row. With a single group the overall row would repeat the one above it, so it is left out. When sending individually it is never written, because each file concerns one group only.

Suppose North is followed by South with two people, both with an AppVersion and neither anyone's delegate. South's own row gives 2 people and Connected: 2. The overall row beneath it gives 6 people, Connected: 3, Delegated: 1, No: 2. I label that row with the report name, not the congregation's name. The persons passed in may be a filtered selection, and a congregation label would claim more than the figures cover.

I considered a summary paragraph below the table or a separate summary page. A paragraph would need every figure spelled out with its own label, while a row puts each count under the heading it belongs to. A separate page would be lost in the image format, which holds only the first page. The row can still fall off that page when a table is long, but for a short single table it stays where the reader is looking.

Nothing changes for the caller beyond the content of the file. The view model takes the success flag and stores the returned keys in PersonsWithPart, and neither the signature nor the key list is affected. Progress still advances once per person, since the totals rows add nothing to it. If no group has any people, sectionCounter stays at 0, so the overall row does not touch a document that has no table.

A test should use a small template and read back the saved Word file. It should pin that person rows hold the same texts as before, that the row after the last person carries the expected counts for a mix like North, and that a delegate with an AppVersion counts only as Delegated. It should also check that two groups in one document give an overall row equal to the sum, and that a single group or individual sending gives none. A template row with an exact height is worth one look by eye, because clipping does not show in the text.

@@ -1,7 +1,9 @@
 /*
  * Fills a Word template with a table of people and their app status (last name, first name, PIN,
  * delegate, connection and notification setting) and saves it as Word, PDF, XPS or a PNG of the
- * first page. People are written either into one pseudo-group or, when split by field service
+ * first page. Every table ends with a totals row that counts the people and each status, and a
+ * combined document with several groups also ends with the totals of the whole report.
+ * People are written either into one pseudo-group or, when split by field service
  * group, into one template copy per group. These copies are appended into one combined document
  * or, when sending individually, saved as one file per group for that group's overseer or servant.
  * Progress is pushed into the shared data object's CurrentProgress. The method returns a success
@@ -38,6 +40,55 @@
         /// </summary>
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
+        /// <summary>
+        /// Printed for a person with neither notification flag, and as the label of their count.
+        /// </summary>
+        private const string DisabledText = "Disabled";
+
+        /// <summary>
+        /// Capital sigma that marks a totals row; it needs no translation.
+        /// </summary>
+        private const string TotalsSign = "\u03A3";
+
+        /// <summary>
+        /// Counts what the person rows show. Connected, Delegated and NotConnected exclude each
+        /// other and sum to Persons, and so do the four notification counts.
+        /// </summary>
+        private class StatusTotals
+        {
+            public int Persons { get; set; }
+            public int WithPIN { get; set; }
+            public int WithDelegate { get; set; }
+
+            public int Connected { get; set; }
+            public int Delegated { get; set; }
+            public int NotConnected { get; set; }
+
+            public int NotificationsAll { get; set; }
+            public int NotificationsCongregation { get; set; }
+            public int NotificationsSchedule { get; set; }
+            public int NotificationsDisabled { get; set; }
+
+            /// <summary>
+            /// Adds the counts of one group to these counts.
+            /// </summary>
+            public void Add(StatusTotals other)
+            {
+                Persons += other.Persons;
+                WithPIN += other.WithPIN;
+                WithDelegate += other.WithDelegate;
+
+                Connected += other.Connected;
+                Delegated += other.Delegated;
+                NotConnected += other.NotConnected;
+
+                NotificationsAll += other.NotificationsAll;
+                NotificationsCongregation += other.NotificationsCongregation;
+                NotificationsSchedule += other.NotificationsSchedule;
+                NotificationsDisabled += other.NotificationsDisabled;
+            }
+        }
+
         #region Constructor
         public AppPersonsPrinter(JWSchedulerDataObject jWSchedulerDataObject)
         {
@@ -49,7 +100,8 @@
         /// Returns false when any exception is caught, and attachments then holds whatever keys
         /// were added before the failure. outputFile is used only for the combined document; when
         /// sendIndividually is true each group file gets its own name and the passed value is
-        /// overwritten.
+        /// overwritten. Every table gets a totals row after its last person, and a combined
+        /// document with more than one group gets a second one for the whole report.
         /// </summary>
         public (bool success, List<string> attachments) SaveSchedule(List<Person> persons, string filterText, bool separateByGroup, bool sendIndividually, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -76,6 +128,9 @@
                 // index of the section whose table the current group fills.
                 bool first = true;
                 int sectionCounter = 0;
+
+                // Sums the totals of all groups for the closing row of a combined document.
+                StatusTotals reportTotals = new StatusTotals();
 
                 foreach (var group in groupsToIterate)
                 {
@@ -153,6 +208,10 @@
                         Table t = templateDocumentTemplate.Sections[sectionCounter].Tables[2] as Table;
                         int i = 1;
 
+                        // Raised in the same branches that choose the cell texts, so the totals
+                        // row always agrees with the rows above it.
+                        StatusTotals groupTotals = new StatusTotals();
+
                         foreach (Person person in personsList)
                         {
                             JWSchedulerDataObject.CurrentProgress += iterator;
@@ -165,7 +224,10 @@
                                 Person DelegatePerson = JWSchedulerDataObject.Persons.FirstOrDefault(x => x.PersonID == person.DelegateID && person.CongregationID == JWSchedulerDataObject.Congregation.ID);
 
                                 if (DelegatePerson != null)
+                                {
                                     delegateName = DelegatePerson.DisplayName;
+                                    groupTotals.WithDelegate++;
+                                }
                             }
 
                             // Precedence is Delegated if anyone in PersonsListHere has this person
@@ -173,84 +235,62 @@
                             // AppVersion who is also someone's delegate shows Delegated.
                             string connected = JWSchedulerDataObject.CongregationLanguageUI.No;
                             if (JWSchedulerDataObject.PersonsListHere.Any(x => x.DelegateID == person.PersonID))
+                            {
                                 connected = JWSchedulerDataObject.CongregationLanguageUI.Delegated;
+                                groupTotals.Delegated++;
+                            }
                             else if (!String.IsNullOrWhiteSpace(person.AppVersion))
+                            {
                                 connected = person.AppVersion;
+                                groupTotals.Connected++;
+                            }
+                            else
+                            {
+                                groupTotals.NotConnected++;
+                            }
 
                             // Both flags give All, only the information-board flag gives
                             // Congregation, and only the assignments flag gives Schedule; with
                             // neither, the literal text Disabled is printed.
-                            string notifications = "Disabled";
+                            string notifications = DisabledText;
                             if (person.NotificationsInformationBoardAndEvents && person.NotificationsAssignmentsAndDuties)
                             {
                                 notifications = JWSchedulerDataObject.CongregationLanguageUI.All;
+                                groupTotals.NotificationsAll++;
                             }
                             else if (person.NotificationsInformationBoardAndEvents)
                             {
                                 notifications = JWSchedulerDataObject.CongregationLanguageUI.Congregation;
+                                groupTotals.NotificationsCongregation++;
                             }
                             else if (person.NotificationsAssignmentsAndDuties)
                             {
                                 notifications = JWSchedulerDataObject.CongregationLanguageUI.Schedule;
-                            }
-
-                            // Row 1 already exists in the template with a paragraph in each cell,
-                            // so its text is set in place and keeps the template's formatting.
-                            if (i == 1)
-                            {
-                                t.Rows[i].Cells[0].Paragraphs[0].Text = person.LastName;
-                                t.Rows[i].Cells[1].Paragraphs[0].Text = person.FirstName;
-                                string pin = person.PIN.ToString();
-
-                                // Only show PIN if is app user
-                                if (!JWSchedulerDataObject.PersonsListApp.Any(x => x.PersonID == person.PersonID))
-                                    pin = JWSchedulerDataObject.CongregationLanguageUI.NA;
-
-                                t.Rows[i].Cells[2].Paragraphs[0].Text = pin;
-                                t.Rows[i].Cells[3].Paragraphs[0].Text = delegateName;
-                                t.Rows[i].Cells[4].Paragraphs[0].Text = connected;
-                                t.Rows[i].Cells[5].Paragraphs[0].Text = notifications;
+                                groupTotals.NotificationsSchedule++;
                             }
                             else
                             {
-                                // Later rows are appended with the row format copied, and each
-                                // cell gets a new paragraph with its alignment set explicitly:
-                                // names left, the other columns centred.
-                                t.AddRow(true);
-
-                                Paragraph k = t.Rows[i].Cells[0].AddParagraph();
-                                k.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                                k.Text = person.LastName;
-
-                                Paragraph f = t.Rows[i].Cells[1].AddParagraph();
-                                f.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                                f.Text = person.FirstName;
-
-                                string pin = person.PIN.ToString();
-
-                                // Only show PIN if is app user
-                                if (!JWSchedulerDataObject.PersonsListApp.Any(x => x.PersonID == person.PersonID))
-                                    pin = JWSchedulerDataObject.CongregationLanguageUI.NA;
-
-                                Paragraph p = t.Rows[i].Cells[2].AddParagraph();
-                                p.Format.HorizontalAlignment = HorizontalAlignment.Center;
-                                p.Text = pin;
-
-                                Paragraph d = t.Rows[i].Cells[3].AddParagraph();
-                                d.Format.HorizontalAlignment = HorizontalAlignment.Center;
-                                d.Text = delegateName;
-
-                                Paragraph o = t.Rows[i].Cells[4].AddParagraph();
-                                o.Format.HorizontalAlignment = HorizontalAlignment.Center;
-                                o.Text = connected;
-
-                                Paragraph n = t.Rows[i].Cells[5].AddParagraph();
-                                n.Format.HorizontalAlignment = HorizontalAlignment.Center;
-                                n.Text = notifications;
-                            }
+                                groupTotals.NotificationsDisabled++;
+                            }
+
+                            string pin = person.PIN.ToString();
+
+                            // Only show PIN if is app user
+                            if (!JWSchedulerDataObject.PersonsListApp.Any(x => x.PersonID == person.PersonID))
+                                pin = JWSchedulerDataObject.CongregationLanguageUI.NA;
+                            else
+                                groupTotals.WithPIN++;
+
+                            groupTotals.Persons++;
+                            WritePersonRow(t, i, person.LastName, person.FirstName, pin, delegateName, connected, notifications);
 
                             i++;
                         }
+
+                        // In the ungrouped report group.Name is the filter text, so the totals
+                        // row names the selection it counts.
+                        AddTotalsRow(t, group.Name, groupTotals);
+                        reportTotals.Add(groupTotals);
 
                         // Each group's document is saved and closed here before the next group
                         // loads a new one; a group without an overseer or servant is filled but
@@ -293,6 +333,14 @@
                 // the loop.
                 if (!sendIndividually)
                 {
+                    // Above 0 means more than one group was written; the last table then also gets
+                    // the totals of the whole report. With one group they would only repeat its own.
+                    if (sectionCounter > 0)
+                    {
+                        Table lastTable = templateDocumentTemplate.Sections[sectionCounter].Tables[2] as Table;
+                        AddTotalsRow(lastTable, JWSchedulerDataObject.CongregationLanguageUI.AppPersons, reportTotals);
+                    }
+
                     if (fileFormat == ReportFileFormats.Word)
                     {
                         templateDocumentTemplate.SaveToFile(outputFile, FileFormat.Docx);
@@ -350,5 +398,80 @@
                 return (false, attachments);
             }
         }
+
+        /// <summary>
+        /// Writes one person into the row at rowIndex, one value per column from the left.
+        /// </summary>
+        private static void WritePersonRow(Table table, int rowIndex, params string[] values)
+        {
+            // Row 1 already exists in the template with a paragraph in each cell, so its text is
+            // set in place and keeps the template's formatting.
+            if (rowIndex == 1)
+            {
+                for (int column = 0; column < values.Length; column++)
+                    table.Rows[rowIndex].Cells[column].Paragraphs[0].Text = values[column];
+
+                return;
+            }
+
+            // Later rows are appended with the row format copied, and each cell gets a new
+            // paragraph.
+            table.AddRow(true);
+
+            for (int column = 0; column < values.Length; column++)
+                AddCellParagraph(table.Rows[rowIndex], column).Text = values[column];
+        }
+
+        /// <summary>
+        /// Appends a bold row with the counts, each under the column it belongs to. The label
+        /// names what is counted: a group, the filter or the whole report.
+        /// </summary>
+        private void AddTotalsRow(Table table, string label, StatusTotals totals)
+        {
+            var language = JWSchedulerDataObject.CongregationLanguageUI;
+
+            table.AddRow(true);
+            TableRow row = table.Rows[table.Rows.Count - 1];
+
+            // The copied format may fix the height for one line of text; the status cells hold
+            // several lines, so the row has to be able to grow.
+            row.HeightType = TableRowHeightType.AtLeast;
+
+            AddTotalsCell(row, 0, (TotalsSign + " " + label).TrimEnd());
+            AddTotalsCell(row, 1, totals.Persons.ToString());
+            AddTotalsCell(row, 2, totals.WithPIN.ToString());
+            AddTotalsCell(row, 3, totals.WithDelegate.ToString());
+
+            // Zero counts are printed too, so the tables of different groups compare line by line.
+            AddTotalsCell(row, 4,
+                language.Connected + ": " + totals.Connected,
+                language.Delegated + ": " + totals.Delegated,
+                language.No + ": " + totals.NotConnected);
+            AddTotalsCell(row, 5,
+                language.All + ": " + totals.NotificationsAll,
+                language.Congregation + ": " + totals.NotificationsCongregation,
+                language.Schedule + ": " + totals.NotificationsSchedule,
+                DisabledText + ": " + totals.NotificationsDisabled);
+        }
+
+        /// <summary>
+        /// Fills one cell of a totals row with a bold paragraph per line.
+        /// </summary>
+        private static void AddTotalsCell(TableRow row, int column, params string[] lines)
+        {
+            foreach (string line in lines)
+                AddCellParagraph(row, column).AppendText(line).CharacterFormat.Bold = true;
+        }
+
+        /// <summary>
+        /// Adds an empty paragraph to a cell with the alignment of its column: the two name
+        /// columns left, the others centred.
+        /// </summary>
+        private static Paragraph AddCellParagraph(TableRow row, int column)
+        {
+            Paragraph paragraph = row.Cells[column].AddParagraph();
+            paragraph.Format.HorizontalAlignment = column < 2 ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+            return paragraph;
+        }
     }
 }
